The trail particle pool code repeats itself heavily. Every per-slot operation re-indexes `hbParticles[...]` on each line. The stretched scale vector is built by hand in two places. Hiding a particle (renderer off, slot inactive) is written out separately when the pool is made, when a particle expires and when the pool is reset. A tweak such as changing how `enlongation` is applied could easily be made in one place and missed in another. Please tidy this so each of these ideas is expressed once. Nothing about how trails look or behave should change.

The component keeps a fixed array of `homeBrewParticleClass` slots. Each method that touches a slot does it through the array index on every line: `hbParticles[p].xform`, `hbParticles[p].ren`, `hbParticles[spawnable].life`, `hbParticles[thisParticle].active`, and so on. In `spawnParticle` alone the expression `hbParticles[spawnable]` appears six times in a row. That is noisy, and it hides that each block really works on one object. Since `homeBrewParticleClass` is a class, not a struct, taking the slot into a local once and working on that reference changes the same object the array holds. So a local is a pure readability gain with no copy semantics to worry about.

The second repetition is the elongated scale. `spawnParticle` builds `new Vector3(startScale,startScale, startScale * enlongation)`. `particleBehaviour` builds `new Vector3(thisNewLocalScale,thisNewLocalScale,thisNewLocalScale*enlongation)`. Both encode the same rule: uniform scale with z stretched by `enlongation`, the axis `LookAt` points back along the trail. I want that rule in one small method taking the base scale. Both call sites then state only which base scale they use.

The third repetition is hiding. `particleBehaviour` turns the renderer off and clears `active` when life runs out. `resetParticles` does the same two assignments for every slot. `makeParticles` turns the renderer off on a new slot, whose `active` is already false by default. A small method that does both assignments can serve all three. In `makeParticles` it also clears `active`, but that field is freshly false anyway, so the result is identical.

`spawnParticle` also has an awkward search. It scans the whole array with a `spawnable` sentinel of -1, keeps only the first inactive index, and then applies the spawn in a separate `if (spawnable != -1)` block. The same behaviour reads more directly as a loop that fills the first inactive slot it meets and returns. If the loop ends without finding one, nothing spawns. The doc comment above the method ("Takes the first inactive slot; if every slot is active, nothing spawns") stays true word for word. It also no longer scans past the chosen slot, but that has no visible effect.

`particleBehaviour` currently takes an `int` index. Its only job is to work on one slot, and it is declared without an access modifier, so it is private and only reachable from inside the class. I will have it take the slot object itself. The loop at the end of `Update` then hands over the element it already checked for `active` instead of an index to look up again. That loop, and the one in `resetParticles`, become `foreach` over `hbParticles`. Over an array this does not allocate. `makeParticles` keeps its indexed `for`, because it needs `p` for the particle's name and to store the new slot.

I considered a bigger restructure of `Update`, turning its three nested `if`s into early returns. I am leaving it alone. The nesting is only three levels, the comments inside are tied to that shape, and flattening it would touch every line of the method for a small gain. The per-slot loop at the bottom is the only part of `Update` that belongs to this cleanup. `subFrameParticles` also stays as it is. Its bookkeeping subtracts `spawnTime` once per gap particle and once more at the end. Folding that into one multiplication could shift `localTime` by floating-point rounding, and I do not want any numeric drift from a tidy-up.

One deliberate non-change: `resetParticles` sets each slot's `localScale` to `new Vector3(endScale,endScale, endScale)`, with no elongation on z. That differs from the spawn and update paths. I keep it exactly as is rather than routing it through the new scale helper. It may well be an oversight, but the particle is hidden at that point, and the next spawn overwrites the scale anyway. Changing it would still be a behaviour change hidden inside a refactor.

To check equivalence, take startScale 1 and enlongation 3. Today a spawned particle gets localScale (1, 1, 3). With the helper it gets (1, 1·1, 1·3) = (1, 1, 3). Take endScale 0, lifeTime 2 and a particle at life 0.5, the example already in the comment. changePerSec is (1 − 0)/2 = 0.5, and the base scale is 0.5 × (2 − 0.5) + 0 = 0.75. Today the z component is 0.75*3 = 2.25, giving (0.75, 0.75, 2.25). The helper computes the same product from the same base scale, so the vector is identical. Once life passes 2, today and afterwards the renderer is disabled and `active` cleared, and no scale is written that frame.

For the search, take a pool of four where slots 0 and 2 are inactive. Today the loop runs over all four, sets `spawnable` to 0 at the first inactive slot, ignores slot 2 because the sentinel is no longer -1, and then spawns into slot 0. The new loop reaches slot 0, spawns into it and returns. With all four active, today `spawnable` stays -1 and the guarded block is skipped. The new loop runs to the end without a match and does nothing. The position, `LookAt(lastSpawnPos)`, life reset, renderer enable and `active` flag are set the same way in both versions.

Outside this class, the component is added to game objects and held by reference in a joint-info type as `airParticles`. Callers use the public fields and `resetParticles`. None of those names or signatures change. The two new helpers are private, and `particleBehaviour` stays private with a new parameter type. The `homeBrewParticleClass` layout and the serialized fields stay untouched, so saved scenes and prefabs keep loading the same data.

A test for this should pin down behaviour rather than structure. After `Awake` with maxNum 4, all four renderers are disabled and no slot is active. Spawning into a partly full pool fills the lowest free index. Spawning into a full pool changes nothing. A slot's scale after spawn is (s, s, s·enlongation), and it follows the linear formula until life exceeds lifeTime, when it hides. `resetParticles` leaves every slot inactive, hidden, at the object's position, with uniform endScale.

Edge cases stay as before. A `maxNum` of 0 gives an empty array, so every loop does nothing, as today. If `lifeTime` were 0, `changePerSec` would still divide by zero in the same expression as before. The refactor does not add or remove that risk, and guarding it would be a separate change.

@@ -51,12 +51,25 @@
 			GameObject thisParticle = Instantiate (particleBase, Vector3.zero, particleBase.transform.rotation) as GameObject;
 			thisParticle.name = transform.name + "_" + p;
 			thisParticle.transform.parent = particleGrp;
-			hbParticles[p] = new homeBrewParticleClass();
-			hbParticles[p].xform = thisParticle.transform;
-			hbParticles[p].ren = thisParticle.GetComponent<Renderer>();
-			hbParticles[p].ren.sharedMaterial = particleMat;	
-			hbParticles[p].ren.enabled = false;
+			homeBrewParticleClass part = new homeBrewParticleClass();
+			part.xform = thisParticle.transform;
+			part.ren = thisParticle.GetComponent<Renderer>();
+			part.ren.sharedMaterial = particleMat;
+			hideParticle(part);
+			hbParticles[p] = part;
 		}
+	}
+
+	/// <summary>
+	/// Uniform scale stretched along z by enlongation, the axis LookAt aims back along the trail.
+	/// </summary>
+	Vector3 trailScale (float scale) {
+		return new Vector3(scale, scale, scale * enlongation);
+	}
+
+	void hideParticle (homeBrewParticleClass part) {
+		part.ren.enabled = false;
+		part.active = false;
 	}
 
 	/// <summary>
@@ -64,19 +77,16 @@
 	/// axis, which enlongation stretches, back at the previous spawn point.
 	/// </summary>
 	void spawnParticle (Vector3 thisPos) {
-		int spawnable = -1;
-		for (int p = 0; p < hbParticles.Length; p++) {
-			if (spawnable == -1 && !hbParticles[p].active) {
-				spawnable = p;
+		foreach (homeBrewParticleClass part in hbParticles) {
+			if (!part.active) {
+				part.xform.position = thisPos;
+				part.xform.LookAt(lastSpawnPos);
+				part.xform.localScale = trailScale(startScale);
+				part.life = 0f;
+				part.ren.enabled = true;
+				part.active = true;
+				return;
 			}
-		}
-		if (spawnable != -1) {
-			hbParticles[spawnable].xform.position = thisPos;
-			hbParticles[spawnable].xform.LookAt(lastSpawnPos);
-			hbParticles[spawnable].xform.localScale = new Vector3(startScale,startScale, startScale * enlongation);
-			hbParticles[spawnable].life = 0f;
-			hbParticles[spawnable].ren.enabled = true;
-			hbParticles[spawnable].active = true;
 		}
 	}
 
@@ -100,28 +110,26 @@
 	}
 
 
-	void particleBehaviour (int thisParticle) {
-		hbParticles[thisParticle].life += Time.deltaTime;
-		if (hbParticles[thisParticle].life > lifeTime) {
-			hbParticles[thisParticle].ren.enabled = false;
-			hbParticles[thisParticle].active = false;
+	void particleBehaviour (homeBrewParticleClass part) {
+		part.life += Time.deltaTime;
+		if (part.life > lifeTime) {
+			hideParticle(part);
 		} else {
 			float changePerSec = (startScale - endScale)/lifeTime;
 			// Linear in life: startScale 1, endScale 0, lifeTime 2 and life 0.5 give 0.5 × 1.5 + 0
 			// = 0.75.
-			float thisNewLocalScale =  (changePerSec * (lifeTime - hbParticles[thisParticle].life)) + endScale;
-			hbParticles[thisParticle].xform.localScale = new Vector3(thisNewLocalScale,thisNewLocalScale,thisNewLocalScale*enlongation);
+			float thisNewLocalScale =  (changePerSec * (lifeTime - part.life)) + endScale;
+			part.xform.localScale = trailScale(thisNewLocalScale);
 		}
 
 	}
 
 	public void resetParticles () {
-		for (int p = 0; p < hbParticles.Length; p++) {
-			hbParticles[p].xform.position = transform.position;
-			hbParticles[p].xform.localScale = new	Vector3(endScale,endScale, endScale);
-			hbParticles[p].life = 0f;
-			hbParticles[p].ren.enabled = false;
-			hbParticles[p].active = false;
+		foreach (homeBrewParticleClass part in hbParticles) {
+			part.xform.position = transform.position;
+			part.xform.localScale = new	Vector3(endScale,endScale, endScale);
+			part.life = 0f;
+			hideParticle(part);
 		}
 		lastSpawnPos = transform.position;
 		localTime = 0f;
@@ -149,9 +157,9 @@
 					// fill from an old position.
 					lastSpawnPos = transform.position;
 				}
-				for (int p = 0; p < hbParticles.Length; p++) {
-					if (hbParticles[p].active) {
-						particleBehaviour(p);
+				foreach (homeBrewParticleClass part in hbParticles) {
+					if (part.active) {
+						particleBehaviour(part);
 					}
 				}
 			}
